On a lookup code, the Required and Historical flags can each be read and set as "T"/"F" text or as a boolean, but the two forms can disagree. Setting the boolean updates the text, while setting the text leaves the boolean at its old value, so code that tests the boolean acts on a stale flag. Whichever form is set, the other should follow: "T" means true, any other text false, Null text a Null boolean. Assigned text must still read back exactly as given. Setting the boolean and loading a row must give the same results as today.

Each of the two flags lives in two independent fields: required beside boolRequired, and historical beside boolHistorical. The boolean setters know about both fields, because they store the value and then write "T" or "F" into the text. The text setters know only about their own field. That asymmetry is the whole problem: synchronisation runs in one direction, and nothing in the type tells a caller which form is the one to trust.

Take an object whose Historical text is "F" and whose BoolHistorical is false, and assign "T" to Historical. Under the present lines Historical reads "T" and HistoricalDisplay reads "Yes", since the display looks at the text. BoolHistorical still reads false. The same object therefore says it is historical on screen and not historical in a condition. With the new lines the same assignment makes BoolHistorical true as well, and the display is still "Yes".

This matters because the boolean form is what other code branches on. The lookup manager tests code.BoolHistorical directly in an if statement, so a code whose flag was set through the text takes the wrong branch there without any error. The Required pair has exactly the same shape and the same hole, so I treat both flags together and do not mend only the one that happens to have a display property.

The smallest remedy is one extra assignment in each text setter. It would work, but it would put the meaning of "T" into yet more places. The rule is already spelled out in two boolean setters, in HistoricalDisplay and twice in Init, once for each flag. Adding two more copies makes it likelier that the next change to one flag misses the other, which is how the present asymmetry could easily have come about.

Another route is to keep only the text and compute the boolean from it on each read. That is tempting because there would be a single stored value, but it changes a result. Today BoolRequired = Null leaves BoolRequired Null while Required becomes "F". If the boolean were derived from the text, it would read back as false. Keeping only the boolean fails the other way: an assigned "Y" could no longer be read back as "Y".

So I keep both forms, but put each pair into one small private type, CodeFlag, with a Text side and a State side. Its two setters are the only places where either value is written, and each setter always writes both. LookupCode then holds two such fields, and its four public properties become plain pass-throughs. Their names and types stay as they are, so existing callers compile without change.

I make CodeFlag a struct on purpose. The nullable values it replaces are held directly in the object, and a class instance would add a reference that has to be created before first use. It would also be shared between two objects if the base class ever makes a shallow copy, which I would have to check. With a struct neither question arises. A mutable struct can be a trap when it is copied by accident, but here it is private and the properties always work on the field itself.

For text going in, the rule follows what Init already applies: an exact comparison with "T". So "T" gives true, while "F", "Y", a lower-case "t" and an empty string all give false. Null text is the one case Init does not settle, because it turns a missing value into false. In the setter I map Null to a Null boolean, since clearing the text says that the flag is unknown, and the boolean type can express that.

For the boolean going in, nothing changes. True writes "T", and both false and Null write "F", because IsTrue is false for Null. That leaves one pair that does not mirror itself: a Null boolean sits beside "F", whereas Null text sits beside a Null boolean. I keep that on purpose. Whatever saves these codes probably sends the text form, and sending Null where it sends "F" now would be a separate decision.

Init needs care, because it relies on the present order of assignments. It stores the raw REQUIRED text first and then lets the BoolRequired setter replace it with "T" or "F". A row with REQUIRED set to "Y" therefore ends as Required "F" and BoolRequired false. If I simply assigned the text through the new setter and stopped there, Required would stay "Y" after loading, which is a visible difference that nobody wants from this work.

I therefore give CodeFlag a Load method that takes the raw string and sets the state from the comparison with "T". For "T" it yields true and "T"; for "Y" or "F" it yields false and "F". A missing key comes out of the dictionary lookup as null, which also gives false and "F". The Contains checks for these two keys go away, since the present lines already index the dictionary for the raw text without any check.

HistoricalDisplay has to change too, because it reads the old text field. I let it ask whether the state is true, which is the same question as whether the text is "T": every write through Text makes the state true only for "T", and every write through State makes the text "T" only for true. Null text, "F" and "Y" still display as empty, and "T" still displays as "Yes". The comment above it stays accurate.

Two other comments need attention. The header says that each flag is kept as two values and that Init assigns the raw string before it is replaced, and neither describes the new arrangement. The note about Null writing "F" is still true, but it belongs beside the code that does it, so it moves into CodeFlag. A freshly constructed object has no assignment to either form, so both sides start at the default of their nullable types, just as the separate fields do now.

A test should pin both directions for both flags. Setting the text to "T", "F", "Y" and Null should give true, false, false and Null, with the text unchanged on reading. Setting the boolean to true, false and Null should give "T", "F" and "F", with the Null boolean still Null. Loading rows with "T", "Y" and no key should give the "T" and "F" results described above. One more case should set the text after the boolean, since that order goes stale today.

@@ -1,8 +1,8 @@
 /*
  * Holds one lookup code row: its id, category id, code name, change audit fields, and the Required
- * and Historical flags. Each flag is kept both as a "T"/"F" string and as a NullableBoolean.
- * Setting BoolRequired or BoolHistorical rewrites the matching string, so in Init the raw string
- * is assigned first and is then replaced by the setter's "T" or "F".
+ * and Historical flags. Each flag is one CodeFlag, which can be read and set both as a "T"/"F"
+ * string and as a NullableBoolean. Setting either form brings the other into line. A string set
+ * through Required or Historical is kept as given, while Init stores only "T" or "F".
  */
 using System;
 using System.Collections;
@@ -17,10 +17,8 @@
 		private NullableInt32 lookupCode_ID;
 		private NullableInt32 lookupCodeCategory_ID;
 		private NullableString codeName;
-		private NullableString required;
-		private NullableBoolean boolRequired;
-		private NullableString historical;
-		private NullableBoolean boolHistorical;
+		private CodeFlag required;
+		private CodeFlag historical;
 		private NullableString changeBy;
 		private NullableDateTime lastChange;
 		#endregion
@@ -75,11 +73,11 @@
 		{
 			get
 			{
-				return required;
-			}
-			set
-			{
-				required = value;
+				return required.Text;
+			}
+			set
+			{
+				required.Text = value;
 			}
 		}
 
@@ -87,13 +85,11 @@
 		{
 			get
 			{
-				return boolRequired;
-			}
-			set
-			{
-				boolRequired = value;
-				// IsTrue is false for both false and Null, so a Null value writes "F".
-				required = boolRequired.IsTrue ? (NullableString)"T" : (NullableString)"F";
+				return required.State;
+			}
+			set
+			{
+				required.State = value;
 			}
 		}
 
@@ -101,11 +97,11 @@
 		{
 			get
 			{
-				return historical;
-			}
-			set
-			{
-				historical = value;
+				return historical.Text;
+			}
+			set
+			{
+				historical.Text = value;
 			}
 		}
 
@@ -114,7 +110,7 @@
 			get
 			{
 				// "T" displays as "Yes"; "F", any other text and Null all display as empty.
-				return (NullableString)(historical.IsNull ? "" : (historical.Value == "T" ? "Yes" : ""));
+				return (NullableString)(historical.State.IsTrue ? "Yes" : "");
 			}
 		}
 
@@ -122,12 +118,11 @@
 		{
 			get
 			{
-				return boolHistorical;
-			}
-			set
-			{
-				boolHistorical = value;
-				historical = boolHistorical.IsTrue ? (NullableString)"T" : (NullableString)"F";
+				return historical.State;
+			}
+			set
+			{
+				historical.State = value;
 			}
 		}
 
@@ -156,6 +151,54 @@
 		}
 		#endregion
 		
+		#region private types
+
+		// One flag of the row in both of its forms. Every write goes through Text or State,
+		// and each of them sets both values, so the two forms cannot drift apart.
+		private struct CodeFlag
+		{
+			private const string TrueText = "T";
+			private const string FalseText = "F";
+
+			private NullableString text;
+			private NullableBoolean state;
+
+			public NullableString Text
+			{
+				get
+				{
+					return text;
+				}
+				set
+				{
+					// The text is kept as given. Only "T" is true; Null text gives a Null state.
+					text = value;
+					state = text.IsNull ? NullableBoolean.Null : new NullableBoolean(text.Value == TrueText);
+				}
+			}
+
+			public NullableBoolean State
+			{
+				get
+				{
+					return state;
+				}
+				set
+				{
+					state = value;
+					// IsTrue is false for both false and Null, so a Null value writes "F".
+					text = (NullableString)(state.IsTrue ? TrueText : FalseText);
+				}
+			}
+
+			// Takes the raw column value and reduces it to "T" or "F"; null counts as "F".
+			public void Load(string raw)
+			{
+				State = new NullableBoolean(raw == TrueText);
+			}
+		}
+		#endregion
+
 		#region public methods
 		
 		public override void Init(IDictionary values)
@@ -169,13 +212,9 @@
 			LookupCode_ID = values.Contains("LOOKUPCODE_ID") ? new NullableInt32(Convert.ToInt32((string)values["LOOKUPCODE_ID"])) : new NullableInt32(-1);
 			LookupCodeCategory_ID = values.Contains("LOOKUPCODECATEGORY_ID") ? new NullableInt32(Convert.ToInt32((string)values["LOOKUPCODECATEGORY_ID"])) : new NullableInt32(-1);
 			CodeName = new NullableString((string)values["CODENAME"]);
-			Required = new NullableString((string)values["REQUIRED"]);
-			// This overwrites the raw REQUIRED value: "T" gives true and "T"; "Y", "F" or a
-			// missing key gives false and "F".
-			BoolRequired = values.Contains("REQUIRED") ? new NullableBoolean((string)values["REQUIRED"] == "T" ? true : false) : new NullableBoolean(false);
-			Historical = new NullableString((string)values["HISTORICAL"]);
-			// This applies the same rule as REQUIRED, so Historical ends up as only "T" or "F".
-			BoolHistorical = values.Contains("HISTORICAL") ? new NullableBoolean((string)values["HISTORICAL"] == "T" ? true : false) : new NullableBoolean(false);
+			// "T" gives true and "T"; "Y", "F" or a missing key gives false and "F".
+			required.Load((string)values["REQUIRED"]);
+			historical.Load((string)values["HISTORICAL"]);
 			if (values.Contains("CHANGEBY"))
 				ChangeBy = new NullableString((string)values["CHANGEBY"]);
 			if (values.Contains("LASTCHANGE"))
